The JSON history storage code is harder to follow than its job warrants. Appending mixes opening the file and triggering the backup with the details of how objects are laid out and separated, and it tracks the separator through a flag and a string built up in steps. Loading handles an empty file as a special case that gives the same result as the ordinary route. Please simplify both so that the stored layout is easy to see and safe to maintain. Files written, items loaded and errors raised must stay exactly as they are.

The stored format is simple: JSON objects with a comma and a line break between them, and no brackets around the whole. The present code makes that rule hard to find. The separator exists only as a literal inside an if inside a foreach inside a using, and the decision to write it depends on a boolean declared several lines earlier and flipped at the end of each pass. I want the format to be readable in one place, with the file handling kept apart from it.

In the append path, isEmpty starts as file.Length == 0 and then changes meaning. At first it describes the file as it was when opened, and after the first pass it really means that nothing has been written yet. Around it, json begins as an empty string, may gain a comma and line break, then gains the object text, and only then goes to the writer. What the loop needs to know is simply which text goes in front of the next object, so I hold that text itself in a variable called separator and drop both the flag and the accumulator.

With that, separator starts as an empty string when the file has no content and as ItemSeparator otherwise, and it becomes ItemSeparator after every object. Take an empty file and two items whose texts are A and B. Today the first pass leaves json as A and sets isEmpty to false, and the second builds a comma, a line break and B. In the new loop the first write is an empty string plus A, and the second is ItemSeparator plus B. Both give A, comma, carriage return, line feed, B. If a later call appends C, the length is no longer zero, so both versions start with the separator before C.

One detail of the present loop deserves care. The whole string is assembled before sw.Write is called, so if JObject.FromObject throws for some item, no comma for that item has reached the writer. Splitting this into one write for the separator and another for the object would look tidier, but a failing item would then leave a trailing comma in the file. I keep a single Write whose argument is the full concatenation, because C# evaluates the argument before making the call, and I say so in a comment so that nobody splits it later.

I also move the writer, the serializer and the loop into a private method, WriteItems, which takes the open FileStream and the items. The append method then reads as opening the stream, writing the items and backing up. The stream options and the comment explaining them stay beside the call that opens the file, since they concern how the file is opened and not what goes into it.

Disposal order matters here, because the comment after the using block says Backup runs once the writer and stream are disposed. That remains true. WriteItems disposes its StreamWriter before returning, which flushes the text and closes the stream beneath it, and the outer using then disposes the FileStream again, which is harmless. The present pair of stacked using statements ends with the same two disposals in the same order, so the backup still sees a complete file.

I considered making the serializer a static field, since its settings never vary. I decided against it. It would give the serializer a lifetime beyond one append, which is a separate question from readability, and creating one per call is what happens now. WriteItems therefore still builds a JsonSerializer with DefaultValueHandling.Ignore once per call and uses it for every item. I also keep JObject.FromObject followed by ToString, because moving to another serialization call could alter the text in small ways.

On the loading side, the check for empty text earns nothing. File.ReadAllText returns a string and never null, so the only case the check catches is a file with no text. Without it, the empty string becomes an opening and a closing bracket, which is a valid empty array, and deserializing that into a List of HistoryItem gives an empty list. Today the same file skips the inner block and falls through to return new List<HistoryItem>(). The caller gets a fresh empty list either way.

For a file with content nothing differs. The text {a},\r\n{b} is wrapped into [{a},\r\n{b}] both before and after, and goes to the same DeserializeObject call. Text that is only whitespace already passes the present check and parses as an empty array, so an empty file now simply takes the route a blank one already takes. Malformed text still fails in the same call, inside the same lock. The last return in the method stays, for the cases that never reach the read.

Callers should notice nothing. The SQLite history manager imports existing records by calling GetHistoryItems on this class, and existing tests expect three items to come back strictly equivalent and a missing file to give an empty result. The constructor and both overridden signatures are left alone, and the new constant and method are private, so no caller needs to change.

Tests should pin down the points a later cleanup could break. One would append two items to a new file in one call and a third in another, then check that exactly one comma and line break stands between neighbouring objects, with none at the start or end. Another would load a file of zero length and expect an empty list, not null. A third could append an empty sequence to an existing file and check that its content is untouched, since the separator is only ever written together with an object.

@@ -20,6 +20,12 @@
         /// </summary>
         private static readonly object thisLock = new();
 
+        /// <summary>
+        /// Stands between two stored objects, never before the first or after the last. It is part
+        /// of the file format.
+        /// </summary>
+        private const string ItemSeparator = ",\r\n";
+
         public HistoryManagerJSON(string filePath) : base(filePath)
         {
         }
@@ -31,15 +37,10 @@
             {
                 lock (thisLock)
                 {
-                    string json = File.ReadAllText(filePath, Encoding.UTF8);
-
-                    if (!string.IsNullOrEmpty(json))
-                    {
-                        // For example, the stored text {a},\r\n{b} becomes [{a},\r\n{b}], which is
-                        // a valid JSON array.
-                        json = "[" + json + "]";
-                        return JsonConvert.DeserializeObject<List<HistoryItem>>(json);
-                    }
+                    // For example, the stored text {a},\r\n{b} becomes [{a},\r\n{b}], which is a
+                    // valid JSON array. An empty file becomes [], which gives an empty list.
+                    string json = "[" + File.ReadAllText(filePath, Encoding.UTF8) + "]";
+                    return JsonConvert.DeserializeObject<List<HistoryItem>>(json);
                 }
             }
             return new List<HistoryItem>();
@@ -57,30 +58,8 @@
                     // to write through its cache, and FileShare.Read lets others read the file
                     // while it is being written.
                     using (FileStream file = new(filePath, FileMode.Append, FileAccess.Write, FileShare.Read, 4096, FileOptions.WriteThrough))
-                    using (StreamWriter sw = new(file))
                     {
-                        // Properties that hold default values are left out of each stored object.
-                        JsonSerializer serializer = new()
-                        {
-                            DefaultValueHandling = DefaultValueHandling.Ignore
-                        };
-                        // The file length when it is opened decides whether the first new object
-                        // needs a leading comma; after that, each later object gets one.
-                        bool isEmpty = file.Length == 0;
-
-                        foreach (HistoryItem historyItem in historyItems)
-                        {
-                            string json = "";
-
-                            if (!isEmpty)
-                            {
-                                json += ",\r\n";
-                            }
-
-                            json += JObject.FromObject(historyItem, serializer).ToString();
-                            sw.Write(json);
-                            isEmpty = false;
-                        }
+                        WriteItems(file, historyItems);
                     }
 
                     // Backup runs after the writer and stream are disposed, while the lock is
@@ -95,5 +74,31 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Writes the items to the end of the open file in the stored format. The file is closed
+        /// together with the writer.
+        /// </summary>
+        private static void WriteItems(FileStream file, IEnumerable<HistoryItem> historyItems)
+        {
+            using (StreamWriter sw = new(file))
+            {
+                // Properties that hold default values are left out of each stored object.
+                JsonSerializer serializer = new()
+                {
+                    DefaultValueHandling = DefaultValueHandling.Ignore
+                };
+                // The file length when it is opened decides whether the first new object needs a
+                // leading separator; after that, each later object gets one.
+                string separator = file.Length == 0 ? "" : ItemSeparator;
+
+                foreach (HistoryItem historyItem in historyItems)
+                {
+                    // A single write, so an item that fails to serialize leaves no stray separator.
+                    sw.Write(separator + JObject.FromObject(historyItem, serializer).ToString());
+                    separator = ItemSeparator;
+                }
+            }
+        }
     }
 }
